The send-routing code in the orders collection keeps repeating itself. Each of AddSend, ProcessSend and RemoveSend validates a send and then calls FindSend, which validates it again. FindSendItem repeats FindSend's lookup line for line. The rule that drops a group with no items and no vehicle is written out in three places. The enumerator loops are spelled out by hand, and the exception parameter name is pasted into every throw. I want this consolidated so each rule lives in one place. Every public method must keep its current results, exceptions, message texts and dirty-flag behaviour.

The collection routes sends by order key into sorted groups. The public entry points that take a send are AddSend, ProcessSend, RemoveSend, FindSend and FindSendItem. AddSend, ProcessSend and RemoveSend each start with ValidateSend(send) and then call FindSend. FindSend's first real statement is ValidateSend(send) again. Every add, process or remove therefore checks the send twice. The second check can never fail where the first one passed, so it is pure noise. It also suggests that callers of FindSend must validate on their own, which they need not do.

FindSendItem is a near copy of FindSend. It sets itemIndex to -1, validates, calls Find on send.Reference.Order and, when the index is non-negative, asks that group for its Find result. The only difference is that it returns the group instead of the index. Callers lean on both. One path gets the group and item index back from the main orders before removing from the foreign orders. Another uses the index form directly. Both must keep returning exactly what they return today.

The rule that says when a group is empty enough to drop is written three times. ProcessSend keeps a freshly built group only when Count > 0 || HasVehicle. ProcessSend and RemoveSend both remove an existing group when base[index].Count == 0 && !base[index].HasVehicle. These are the same rule, stated once positively and twice negatively. If the definition of an empty group ever changes, for example if some other payload should also keep a group alive, a maintainer has to find and change all three spots consistently.

The two loops in the IsChanged getter and in SaveToStream each spell out a using block around GetEnumerator with a MoveNext loop and enumerator.Current. That is exactly what foreach over this collection produces, including disposing the enumerator. ValidateSend passes the same long parameter-name literal to all three of its exception constructors.

My plan is to make FindSend the single validation point for routing. I drop the leading ValidateSend from AddSend, ProcessSend and RemoveSend. FindSend is still called before either of them touches _isChanged or the list, so a null send or a send with the wrong payload or reference id throws the same exception, with the same parameter name and message, before any state changes. Take a null send passed to RemoveSend. Today ValidateSend throws ArgumentNullException with message "m is null" and nothing else runs. Afterwards FindSend sets its out parameter to -1 and then ValidateSend throws the identical exception. The out value is a local of RemoveSend that never escapes, so nothing observable differs. For ProcessSend the ordering also matters for the dirty flag. _isChanged = true sits after the FindSend call in both versions, so an invalid send still leaves the flag untouched.

FindSendItem becomes a thin wrapper. It calls FindSend and returns base[index] when the index is non-negative, otherwise null. Suppose the collection holds groups A and C and the send's order is B. Find returns -2. FindSend leaves itemIndex at -1 and returns -2, so FindSendItem returns null with itemIndex -1, as it does now. If the order is C, Find returns 1. itemIndex becomes the group's Find(send) result, say 0, and FindSendItem returns the group at index 1 with itemIndex 0. Again this is the same as today, because the old code called Find on that same group object.

For the emptiness rule I introduce a private static predicate that takes a group and answers Count == 0 && !HasVehicle. I also add a private instance helper that removes the group at a given index when the predicate holds. ProcessSend's new-group branch keeps the group when the predicate is false. That is Count != 0 || HasVehicle, which equals the old Count > 0 || HasVehicle because a count is never negative. The existing-group branch of ProcessSend and the tail of RemoveSend both call the removal helper. For a group left with Count 0 and HasVehicle true, the predicate is false in both versions and the group stays. For Count 0 and HasVehicle false it is true and RemoveAt runs, going through the RemoveItem override. RemoveItem raises the collection-changed event and sets the dirty flag exactly as before.

I considered folding the pruning into RemoveItem, or making Add refuse empty groups. Both would change what public methods do. Add is public and today accepts an empty group; callers might rely on that. RemoveAt is inherited and must keep meaning "remove this index". Keeping the helpers private and calling them only where the rule already applied is the smallest change that removes the repetition without moving behaviour. I also thought about having ProcessSend and RemoveSend share the whole find-then-mutate-then-prune sequence through a delegate. The two methods differ in how they treat a missing order and a missing item, and a callback would hide that asymmetry rather than clarify it.

The foreach rewrites are mechanical. The IsChanged getter keeps its latching behaviour. It only scans when _isChanged is false, sets the flag and breaks on the first group whose IsChanged is true, and returns the flag. Take a collection whose second of three groups reports a change. The old loop and the new loop both stop after the second group with the flag set, and a later read skips the scan. SaveToStream still writes the groups in list order and clears _isChanged only after the loop completes. An exception from any group's SaveToStream still propagates out of the loop before the flag is reset, and the comment describing that stays true.

For ValidateSend I pull the parameter-name literal into a private constant and pass that constant to all three throws. The literal is copied character for character, and the messages "m is null", "m isn't AwnOrder" and "m isn't AwnVehicle" stay as they are. Anyone catching these exceptions and inspecting ParamName or Message sees no difference.

The class's other members stay as they are. Add still uses its ordinal fast path and BinarySearch, and Find still builds a probe group. I leave the explicit _isChanged = true in AddSend and ProcessSend alone. In AddSend the send may only mutate an existing group, which does not go through this collection's overrides. The flag assignment there is therefore not redundant, and removing it would be a behaviour change rather than a refactor.

The existing comments in ProcessSend and RemoveSend still describe what happens, so they can stay next to the helper calls. I add a short comment in FindSend noting that it is the one place a routed send is validated. That way nobody later "fixes" AddSend by putting the check back, or, worse, adds a routing method that bypasses FindSend without validating.

A test should pin down several things. Each of AddSend, ProcessSend, RemoveSend, FindSend and FindSendItem must throw ArgumentNullException for null, and ArgumentException for a send whose Data is neither AwnVehicle nor AwnOrder, with the unchanged ParamName. ProcessSend with an invalid send must leave IsChanged false after a save. FindSendItem must return null with -1 for a missing order, and the group with the matching item index for a present one. A group emptied by RemoveSend must be dropped unless it still has a vehicle. ProcessSend on a new order whose processing yields nothing must not add a group.

@@ -34,15 +34,12 @@
 					// the scan until the next save.
 					if (!_isChanged)
 					{
-						using (System.Collections.Generic.IEnumerator<AwnOrderItemsCollection> enumerator = GetEnumerator())
+						foreach (AwnOrderItemsCollection orderItems in this)
 						{
-							while (enumerator.MoveNext())
+							if (orderItems.IsChanged)
 							{
-								if (enumerator.Current.IsChanged)
-								{
-									_isChanged = true;
-									break;
-								}
+								_isChanged = true;
+								break;
 							}
 						}
 					}
@@ -105,7 +102,6 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void AddSend(IAwnSend send)
 			{
-				ValidateSend(send);
 				int itemIndex;
 				int index = FindSend(send, out itemIndex);
 				_isChanged = true;
@@ -136,6 +132,8 @@
 			public int FindSend(IAwnSend send, out int itemIndex)
 			{
 				itemIndex = -1;
+				// Every send-routing method goes through here, so this is the one place a send is
+				// validated before the collection is searched or changed.
 				ValidateSend(send);
 				int index = Find(send.Reference.Order);
 				if (index >= 0)
@@ -150,16 +148,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public AwnOrderItemsCollection FindSendItem(IAwnSend send, out int itemIndex)
 			{
-				AwnOrderItemsCollection awnOrderItemsCollection = null;
-				itemIndex = -1;
-				ValidateSend(send);
-				int index = Find(send.Reference.Order);
-				if (index >= 0)
-				{
-					awnOrderItemsCollection = base[index];
-					itemIndex = awnOrderItemsCollection.Find(send);
-				}
-				return awnOrderItemsCollection;
+				// Same lookup as FindSend, handing back the group itself; null when the order is
+				// missing, and itemIndex is then -1.
+				int index = FindSend(send, out itemIndex);
+				return index >= 0 ? base[index] : null;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,7 +198,6 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void ProcessSend(IAwnSend send)
 			{
-				ValidateSend(send);
 				int itemIndex;
 				int index = FindSend(send, out itemIndex);
 				_isChanged = true;
@@ -216,7 +207,7 @@
 					awnOrderItemsCollection.Process(send);
 					// A send whose processing leaves the new group empty and without a vehicle is
 					// not stored.
-					if (awnOrderItemsCollection.Count > 0 || awnOrderItemsCollection.HasVehicle)
+					if (!IsEmptyGroup(awnOrderItemsCollection))
 					{
 						Add(awnOrderItemsCollection);
 					}
@@ -226,17 +217,13 @@
 					base[index].Process(send);
 					// Processing may empty the group; it is removed then so no empty groups
 					// remain.
-					if (base[index].Count == 0 && !base[index].HasVehicle)
-					{
-						this.RemoveAt(index);
-					}
+					RemoveGroupIfEmpty(index);
 				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void RemoveSend(IAwnSend send)
 			{
-				ValidateSend(send);
 				int itemIndex;
 				int index = FindSend(send, out itemIndex);
 				// Nothing is removed unless both the order group and the send inside it were
@@ -246,10 +233,7 @@
 					return;
 				}
 				base[index].RemoveAt(itemIndex);
-				if (base[index].Count == 0 && !base[index].HasVehicle)
-				{
-					this.RemoveAt(index);
-				}
+				RemoveGroupIfEmpty(index);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,12 +259,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void SaveToStream(Stream stream)
 			{
-				using (System.Collections.Generic.IEnumerator<AwnOrderItemsCollection> enumerator = GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						enumerator.Current.SaveToStream(stream);
-					}
+				foreach (AwnOrderItemsCollection orderItems in this)
+				{
+					orderItems.SaveToStream(stream);
 				}
 				// Cleared only after every group is written; an exception while writing leaves the
 				// collection dirty.
@@ -337,21 +318,39 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool IsEmptyGroup(AwnOrderItemsCollection orderItems)
+			{
+				// A group with no items and no vehicle carries nothing and is never kept.
+				return orderItems.Count == 0 && !orderItems.HasVehicle;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void RemoveGroupIfEmpty(int index)
+			{
+				if (IsEmptyGroup(base[index]))
+				{
+					this.RemoveAt(index);
+				}
+			}
+
+			private const string SendParamName = "CyneRa.AwnCollection.AwnOrdersCollection.ComputeAuthentication(CyneRa.AwnCore.Interfaces.IAwnSend)::m";
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			private static void ValidateSend(IAwnSend m)
 			{
 				if (m == null)
 				{
-					throw new ArgumentNullException("CyneRa.AwnCollection.AwnOrdersCollection.ComputeAuthentication(CyneRa.AwnCore.Interfaces.IAwnSend)::m", "m is null");
+					throw new ArgumentNullException(SendParamName, "m is null");
 				}
 				// Accepts only sends whose Data is an AwnVehicle or AwnOrder and whose reference
 				// id is Routing or Node.
 				if (!(m.Data is AwnVehicle) && !(m.Data is AwnOrder))
 				{
-					throw new ArgumentException("m isn't AwnOrder", "CyneRa.AwnCollection.AwnOrdersCollection.ComputeAuthentication(CyneRa.AwnCore.Interfaces.IAwnSend)::m");
+					throw new ArgumentException("m isn't AwnOrder", SendParamName);
 				}
 				if (m.Reference.Id != AwnReferenceId.Routing && m.Reference.Id != AwnReferenceId.Node)
 				{
-					throw new ArgumentException("m isn't AwnVehicle", "CyneRa.AwnCollection.AwnOrdersCollection.ComputeAuthentication(CyneRa.AwnCore.Interfaces.IAwnSend)::m");
+					throw new ArgumentException("m isn't AwnVehicle", SendParamName);
 				}
 			}
 		}
